Every call in the REST client collapses any failure into a plain fallback value: an empty string, an empty list, null or 0. A page cannot tell a rejected login or a server error from a phone with no signal, a timed-out request or a reply that is not the JSON it expected. The text a server sends with an error reply is never read and is lost. Pages need to learn why the last call failed, and see the server's own error text, so they can show a useful message. The return values every page relies on today must stay exactly as they are.

Today PostAsync is the single funnel for every call. It serialises the body, posts it, and then has three ways out. On a success status it reads the text and hands it back, either as it is or through JsonConvert.DeserializeObject. On a non-success status it returns `failed` without reading the body. Any exception at all lands in a bare `catch (Exception)` that also returns `failed`. The doc comment on PostAsync says this outright: a caller cannot tell a server error from a dropped connection or from a reply that is not valid JSON for T. The comment above the status check adds that any error text from the server is lost. SavePayOrderAsync's comment admits that a failed save and a server reply of 0 look the same.

The cause is structural, not a slip in one method. The failure value is the only channel back to the caller, and it carries no information. Every public method is a thin wrapper over TextAsync, ListAsync or PostAsync, so whatever PostAsync learns about a failure dies there.

The obvious way out would be to change the return types to some result wrapper, or to let exceptions escape. Both would break every caller. Many pass straight through a manager that forwards the same Task<string>, Task<List<…>> and Task<User> signatures, and pages test for "", empty lists and null. A second set of methods that return a richer result would double the surface of the class for one piece of information. So I keep every signature and every return value exactly as it is, and record the outcome of each call on the instance. Three read-only properties do that: LastFailure, a small enum saying what kind of failure it was; LastStatusCode, the reply's status if a reply came; and LastErrorText, the server's body for an error reply or the exception message otherwise. A page that wants more than the fallback value reads them right after awaiting the call. A page that does not care sees no difference.

The enum, RestFailure, lives in the same namespace next to the class. Its members are None, Status, Network, Timeout, Json and Other. I map them onto the exceptions that can really arise in PostAsync. HttpRequestException from HttpClient means the server was not reached or the connection broke, so that is Network. TaskCanceledException is what HttpClient throws when its timeout runs out, so that is Timeout. It already sits in System.Threading.Tasks, which the file imports. Newtonsoft's JsonException is the base of both the reader and serialisation exceptions that DeserializeObject throws, so that is Json. The same catch would also take a failure to serialise the outgoing body. That is unlikely with anonymous objects and models, but the enum's doc says so rather than pretend otherwise. Everything else stays in a final `catch (Exception)` as Other, so nothing that fails today starts throwing.

For an error status I now read the body, but through a small helper, ReadErrorTextAsync, that swallows its own exceptions and returns the message instead. If the error body cannot be read, that must not turn a Status failure into Network, and above all must not escape. The helper also guards against null Content, which some HttpClient implementations can leave on a response. LastStatusCode is kept in a local `status` set right after the response arrives. That way a timeout or parse error that happens after the headers still reports the status the server gave, and a failure before any reply leaves it null. HttpStatusCode needs `using System.Net`, which I add.

There is one design question on concurrency. A single RestService is shared by everything going through the app's manager, and pages can have calls in flight together. If I cleared the state at the start of each call, a slow successful call could overwrite a fast failure that a page is about to read, or the other way round. I record the outcome only at the end of each path, through one private Record method. The properties therefore describe the call that finished last, and the doc on LastFailure says that plainly. For the common pattern of awaiting one call and then checking, the answer is the right one. I do not add locking. Each property write is a single reference or value assignment, and a lock would not make "last finished" any more meaningful.

A success also records state: None, the status code and an empty LastErrorText. Otherwise a page would see a stale failure from an earlier call. For the string path I record before the cast. For the typed path I deserialise into a local first, so success is recorded only once parsing has not thrown.

One edge case stays exactly as it is. If a success reply is empty or the literal `null`, DeserializeObject gives back null or default rather than throwing. The caller then receives null, or a null list, and LastFailure is None. That is today's behaviour for the return value, and I do not reclassify it, because the call did succeed as far as HTTP and JSON are concerned. Changing it would alter what callers get.

Take an example. GetSMSBalanceAsync posts, and the server answers 500 with the body "Invalid agent code". Today the method returns "" and nothing more can be learned. After the change it still returns "". LastFailure is Status, LastStatusCode is HttpStatusCode.InternalServerError, and LastErrorText is "Invalid agent code". A second example: GetCountriesAsync gets a 200 whose body is an HTML page. Today DeserializeObject<List<Country>> throws, the catch-all returns the fresh empty list, and that looks just like an agency with no countries. After the change the same empty list comes back, but LastFailure is Json, LastStatusCode is OK and LastErrorText holds the parser's message. The page can now tell "no data" from "bad reply".

For a request with no network, the empty list, "" or null still comes back. LastFailure is Network and LastStatusCode is null. For IsLoginAsync this is the useful case. A login page can tell a refused login, Status with whatever code the server uses, from an unreachable server. I note that on its comment. SavePayOrderAsync's comment changes from "look alike to the caller" to say that only the return value is ambiguous and LastFailure separates the two.

Several comments become false and must be mended. They are the PostAsync summary, the note that the failed body is never read, the class summary's sentence on failures, the file header, and the SavePayOrderAsync remark. The header gains one sentence on the recorded failure state.

Tests should pin down a few things. Every public method returns the same fallback values as before for a non-success status, a thrown HttpRequestException, a timeout and invalid JSON. The status case carries the server body in LastErrorText and the code in LastStatusCode. A timeout after headers keeps the status while a connection failure leaves it null. A success after a failure resets to None with "". An empty success body still yields None together with a null result.

@@ -3,10 +3,13 @@
  * through PostAsync along with the value to return on failure. TextAsync and ListAsync fix that
  * value to "" and to a new empty list. The constructor adds the credential headers once to the
  * shared HttpClient, so every call from one instance carries the same login. An instance made with
- * the parameterless constructor sends none.
+ * the parameterless constructor sends none. Besides returning its failure value, every call records
+ * on the instance why it failed (or that it succeeded), the reply's status code and the server's
+ * error text, so a page can tell a refused request from a missing or unreadable reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,10 +19,33 @@
 namespace dorlaLio
 {
     /// <summary>
+    /// Why the call of a RestService that finished last came back with its failure value.
+    /// </summary>
+    public enum RestFailure
+    {
+        /// <summary>The call succeeded, or no call has finished yet.</summary>
+        None,
+        /// <summary>The server answered with a non-success status code.</summary>
+        Status,
+        /// <summary>The server could not be reached or the connection dropped.</summary>
+        Network,
+        /// <summary>No reply came within the client's timeout.</summary>
+        Timeout,
+        /// <summary>
+        /// The reply was not valid JSON for the expected type, or the request body could not be
+        /// written as JSON.
+        /// </summary>
+        Json,
+        /// <summary>Any other exception while sending, reading or parsing.</summary>
+        Other
+    }
+
+    /// <summary>
     /// The backend's HTTP client: one POST of a JSON body to a route under Constants.Url for each
     /// call, with the login's agent code, user name and password as headers. Text replies are
     /// handed back as they come (the pages strip JSON quotes themselves). On a failed call a list
-    /// comes back empty, an object null and a string "".
+    /// comes back empty, an object null and a string "", and LastFailure, LastStatusCode and
+    /// LastErrorText say why.
     /// </summary>
     public class RestService
     {
@@ -28,6 +54,28 @@
         /// headers cannot differ from one call to the next.
         /// </summary>
         readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Why the call that finished last failed, or None if it succeeded. When calls overlap on
+        /// one instance this describes whichever of them finished last.
+        /// </summary>
+        public RestFailure LastFailure { get; private set; }
+
+        /// <summary>The status code of the last call's reply, or null if no reply came.</summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The body of a failed reply as the server sent it, or the exception's message when no
+        /// reply came or it could not be parsed; "" after a successful call.
+        /// </summary>
+        public string LastErrorText { get; private set; } = "";
+
+        void Record(RestFailure failure, HttpStatusCode? status, string text)
+        {
+            LastFailure = failure;
+            LastStatusCode = status;
+            LastErrorText = text ?? "";
+        }
 
         public RestService()
         {
@@ -45,27 +93,71 @@
         /// <summary>
         /// Sends body as JSON to Constants.Url + route and turns the reply into T. It returns
         /// failed for a non-success status code and for any exception while sending, reading or
-        /// parsing. A caller therefore cannot tell a server error from a dropped connection or from
-        /// a reply that is not valid JSON for T.
+        /// parsing. The outcome is recorded in LastFailure, LastStatusCode and LastErrorText when
+        /// the call finishes, so a caller can tell a server error from a dropped connection, a
+        /// timeout or a reply that is not valid JSON for T.
         /// </summary>
         async Task<T> PostAsync<T>(string route, object body, T failed)
         {
+            HttpStatusCode? status = null;
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(Constants.Url + route, content);
-                // The body of a failed reply is never read, so any error text from the server is
-                // lost.
+                status = response.StatusCode;
+                // The body of a failed reply is kept, since it often holds the server's reason.
                 if (!response.IsSuccessStatusCode)
+                {
+                    Record(RestFailure.Status, status, await ReadErrorTextAsync(response));
                     return failed;
+                }
                 string text = await response.Content.ReadAsStringAsync();
                 if (typeof(T) == typeof(string))
+                {
+                    Record(RestFailure.None, status, "");
                     return (T)(object)text;
-                return JsonConvert.DeserializeObject<T>(text);
-            }
-            catch (Exception)
-            {
-                return failed;
+                }
+                T result = JsonConvert.DeserializeObject<T>(text);
+                Record(RestFailure.None, status, "");
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                Record(RestFailure.Json, status, ex.Message);
+                return failed;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Record(RestFailure.Timeout, status, ex.Message);
+                return failed;
+            }
+            catch (HttpRequestException ex)
+            {
+                Record(RestFailure.Network, status, ex.Message);
+                return failed;
+            }
+            catch (Exception ex)
+            {
+                Record(RestFailure.Other, status, ex.Message);
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply. A body that cannot be read gives the exception's
+        /// message instead, so the failure stays a Status failure.
+        /// </summary>
+        static async Task<string> ReadErrorTextAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return "";
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -81,7 +173,8 @@
         public Task<string> GetOTPForgotAgencyAsync(string mobile) => TextAsync("GetOTPForgotAgency", new { mobile });
         /// <summary>
         /// The body is an empty JSON object, so the login travels only in the headers; null comes
-        /// back on any failure.
+        /// back on any failure. LastFailure tells a refused reply (Status) from a missing one
+        /// (Network or Timeout).
         /// </summary>
         public Task<User> IsLoginAsync() => PostAsync<User>("IsLogin", new { }, null);
         /// <summary>
@@ -126,8 +219,8 @@
         public Task<string> SaveSMSTemplateAsync(SMS_Templates template) => TextAsync("SaveSMSTemplate", template);
         public Task<PriceList> GetPriceListAsync(int userId) => PostAsync<PriceList>("GetPriceList", new { id = userId }, null);
         /// <summary>
-        /// 0 is the failure value here, so a failed save and a server reply of 0 look alike to the
-        /// caller.
+        /// 0 is the failure value here, so a failed save and a server reply of 0 look alike in the
+        /// return value; LastFailure tells them apart.
         /// </summary>
         public Task<int> SavePayOrderAsync(Payment_Orders order) => PostAsync("SavePayOrder", order, 0);
         public Task<Payment_Orders> GetPayOrderAsync(int orderId) => PostAsync<Payment_Orders>("GetPayOrder", new { id = orderId }, null);
